Lay out the static variables printout so every row stays readable and inside the margins. Today the column positions are guessed from character counts, so a name or type in wide letters runs into the next column. Long descriptions run past the right margin, and multi-line ones are overprinted by the next row. Rows also stop short of the bottom margin, and printing the same document again keeps the earlier column widths.

Columns should fit their text, overlong text should wrap within its column, and pages should fill down to the bottom margin. Page counts may change as a result.

The table is placed by arithmetic on string lengths. BeginPrintDocument records the longest Name, VarType and VarDescription in characters, and the page handler multiplies those counts by _charWidth to find where the next column starts. That only works if every character is as wide as the estimate. SystemFonts.DefaultFont is normally proportional, so a run of capitals is wider than the estimate and a run of narrow letters is much narrower.

An example shows the size of the error. With a longest name of nine characters and a _charWidth of 6, the type is drawn 54 units right of the margin. If that name is nine capital W's and really takes, say, 85 units, its last 31 units lie under the type. Even when the estimate is exact, nothing separates the longest name from the type, because the offset contains no gap at all.

The description has a different problem. Its length is stored in slot 3, but no drawing call uses that slot. The text is drawn at a point, so nothing limits its width, and a long description carries on past the right margin. A description with a line break does take several lines, yet y advances by a single _lineHeight, so the next variable is printed over its second line.

The vertical limit is also wrong. y starts at MarginBounds.Top, but the check compares y plus the line height with MarginBounds.Height, which is a length and not a position. Take a top of 100, a height of 900 and a line height of 15. The last row that passes starts at 880, so the page holds 53 rows and leaves about an inch unused above the bottom margin. Compared with MarginBounds.Bottom, which is 1000 here, the last row starts at 985 and the page holds 60 rows, exactly 900 divided by 15.

Finally, BeginPrintDocument appends four entries to colSize on every run and never empties it. A second run on the same object leaves eight entries, and the first four still hold the maxima of the first run. They can grow but never shrink, so if the longest name has become shorter in between, its old width stays. I want each run to start from an empty list.

The natural cure for the columns is to measure the strings with the Graphics object that draws them. That object arrives with the page event, while the begin event only carries PrintEventArgs, so the measuring belongs on the first page. Clearing colSize at the start of a run and measuring whenever it is empty gives exactly one measurement per run, and no extra flag is needed. A larger _charWidth would be a smaller change, but it only swaps overlap for wasted space and still guarantees nothing.

I keep colSize as a protected List of int with the same four slots, but its values become page units instead of characters. A subclass that multiplies them by _charWidth would now get wrong offsets. I think such a subclass is unlikely, but it is worth a search. _charWidth takes on the role of the gap between columns. In the W example the name column becomes 86 units wide, 85 plus one unit of slack, and the type starts 92 units right of the margin, clear of the name.

Measured widths alone could let one enormous name push everything else off the page. So each of the three columns before the description is limited to a third of the line, and the description takes whatever remains up to the right margin. On a line 650 units wide the cap is 216. Shared only prints its ToString text, which is short, so in practice the description keeps a useful share even when both name and type hit their cap. If absurdly narrow margins leave nothing, its width falls back to one gap, so it never becomes zero or negative.

Every cell is then drawn into a rectangle of its column width, which makes DrawString wrap, and the row height is the tallest cell measured at that same width. Using one path for all four cells matters, because a capped name has to wrap just as a description does. A name has no spaces to break at, so I rely on GDI+ splitting an overlong word between characters, and that deserves a look in a preview. The extra unit of column width guards against rounding that would otherwise wrap the widest text.

Variable row heights bring a new risk at the page break. A row taller than the whole printable area would never fit, its index would be saved again and again, and the run would print empty pages without end. The break is therefore only allowed once at least one row has been drawn on the page. Such a giant row is still cut off at the foot of its page. Splitting one row across pages would need a resume position inside the text, and I don't think that is worth it here.

Using the full height assumes that the footer drawn by PrintFooter lies below the bottom margin. Rows start at MarginBounds.Top right after PrintHeader, so the header evidently belongs above the margin, and the footer is probably its mirror image, but that has to be checked. The printer manager builds this document directly from a static variables collection. The constructor needs no change, so that call goes on working.

A test could draw onto a bitmap's Graphics with fixed margins. It should pin down that the type column starts to the right of the measured end of a wide name, that a long or multi-line description pushes the next row down, and that 60 single-line rows fit in the example geometry. It should also run the same document twice with a shorter name the second time and expect four entries in colSize with a narrower first one, and confirm that an oversized row still lets the run finish.

@@ -1,10 +1,11 @@
 /*
  * Prints a collection of static variables as a table of name, type, shared flag and description,
- * one variable per line. BeginPrintDocument resets the page state and measures the longest name,
- * type and description, in characters. PrintPageDocument turns those lengths into horizontal
- * offsets with a character width measured on the first page. It draws rows from _lineIdx until the
- * next one would pass the limit, then saves that index for the next page event.
+ * one variable per row. BeginPrintDocument resets the page state. The first page of each run
+ * measures the texts and sets the column widths; a text wider than its column wraps and makes its
+ * row taller. PrintPageDocument draws rows from _lineIdx until the next one would pass the bottom
+ * margin, then saves that index for the next page event.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -25,7 +26,7 @@
         protected float _charWidth = -1;
         protected float _pageLinesNum = -1;
         /// <summary>
-        /// Widths in characters for name, type, shared and description.
+        /// Widths in page units for name, type, shared and description; empty until measured.
         /// </summary>
         protected List<int> colSize = new List<int>();
 
@@ -46,23 +47,8 @@
             // Page counter and resume index start over for each print run.
             this._pageNum = 0;
             this._lineIdx = 0;
-            this.colSize.Add(0);
-           this.colSize.Add(0);
-           // Slot 2, for the Shared column, is preset to 6 characters and not measured.
-           this.colSize.Add(6);
-            this.colSize.Add(0);
-
-            foreach (Project.Variables.ELSAVIAStaticVariable stat in this._statics)
-            {
-                if (this.colSize[0] < stat.Name.Length)
-                    this.colSize[0] = stat.Name.Length;
-
-                if (this.colSize[1] < stat.VarType.Length)
-                    this.colSize[1] = stat.VarType.Length;
-
-                if (this.colSize[3] < stat.VarDescription.Length)
-                    this.colSize[3] = stat.VarDescription.Length;
-            }
+            // Emptied so that the first page measures the columns again.
+            this.colSize.Clear();
         }
 
         protected override void PrintPageDocument(PrintPageEventArgs e)
@@ -82,6 +68,9 @@
             // Stampa le intestazioni
             PrintHeader(e);
 
+            if (this.colSize.Count == 0)
+                MeasureColumns(e);
+
             float y = e.MarginBounds.Top;
             int i = _lineIdx;
             bool theEnd = true;
@@ -89,9 +78,16 @@
 
             for (; i < this._statics.Count; i++)
             {
+                string[] cells = GetCells(this._statics[i]);
+                float rowHeight = this._lineHeight;
+                for (int c = 0; c < cells.Length; c++)
+                    rowHeight = Math.Max(rowHeight,
+                        e.Graphics.MeasureString(cells[c], this._ftn, this.colSize[c]).Height + 1);
+
                 // When the next row would not fit, its index is saved and the page ends with more
-                // to print.
-                if (y + this._lineHeight > e.MarginBounds.Height)
+                // to print. The first row is always drawn, or a row taller than the page would
+                // never let the run end.
+                if ((i > this._lineIdx) && (y + rowHeight > e.MarginBounds.Bottom))
                 {
                     this._lineIdx = i;
                     theEnd = false;
@@ -100,26 +96,14 @@
 
                 float x = e.MarginBounds.Left;
 
-                e.Graphics.DrawString(this._statics[i].Name, this._ftn, Brushes.Black,
-                    x, y);
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    e.Graphics.DrawString(cells[c], this._ftn, Brushes.Black,
+                        new RectangleF(x, y, this.colSize[c], rowHeight));
+                    x += this.colSize[c] + this._charWidth;
+                }
 
-                // Example: longest name 9 characters and charWidth 6 put the type 54 units right
-                // of the margin.
-                x += (this.colSize[0] * this._charWidth);
-                e.Graphics.DrawString(this._statics[i].VarType, this._ftn, Brushes.Black,
-                    x, y);
-
-                x += (this.colSize[1] * this._charWidth);
-                // Shared is drawn as its ToString text; the description starts 6 characters
-                // further right.
-                e.Graphics.DrawString(this._statics[i].Shared.ToString(), this._ftn, Brushes.Black,
-                    x, y);
-
-                x += (this.colSize[2] * this._charWidth);
-                e.Graphics.DrawString(this._statics[i].VarDescription, this._ftn, Brushes.Black,
-                    x, y);
-
-                y += this._lineHeight;
+                y += rowHeight;
             }
 
             // HasMorePages true has the print framework raise another page event that resumes at
@@ -138,5 +122,35 @@
 
             return;
         }
+
+        /// <summary>
+        /// Fills colSize from the drawn width of the texts; columns are one _charWidth apart.
+        /// </summary>
+        private void MeasureColumns(PrintPageEventArgs e)
+        {
+            int gap = (int)Math.Ceiling(this._charWidth);
+            int left = e.MarginBounds.Width;
+            // No column before the description takes more than a third of the line.
+            int maxWidth = left / 3;
+
+            for (int c = 0; c < 3; c++)
+            {
+                float width = 0;
+                foreach (Project.Variables.ELSAVIAStaticVariable stat in this._statics)
+                    width = Math.Max(width, e.Graphics.MeasureString(GetCells(stat)[c], this._ftn).Width);
+
+                // One unit of slack keeps rounding from wrapping the widest text.
+                this.colSize.Add(Math.Min((int)Math.Ceiling(width) + 1, maxWidth));
+                left -= this.colSize[c] + gap;
+            }
+
+            // The description gets the rest, up to the right margin.
+            this.colSize.Add(Math.Max(left, gap));
+        }
+
+        private static string[] GetCells(Project.Variables.ELSAVIAStaticVariable stat)
+        {
+            return new string[] { stat.Name, stat.VarType, stat.Shared.ToString(), stat.VarDescription };
+        }
     }
 }
